The methods that fill the product grids and the other-account grid each carry their own copy of the same preparation: empty the bound table, then add one blank row per source row. The two product queries also repeat the same rule for when to filter by group. A correction to either rule has to be made in every copy, and a missed one would make the screens behave differently. Each rule should be stated once and shared by the methods that need it. Grid contents, query text, public signatures and the handling of empty results must stay as they are.

Two rules are written out more than once here. The first decides whether a product query is narrowed to one group: `GroupId` must be non-null, not "-1" and not empty, and only then is a `parentiD` condition appended. The stock query, which keeps rows where `st.Productid is null`, and the description query both hold that test and that append, character for character. Only the stock copy has a comment saying what null, empty and "-1" mean.

The second rule prepares a grid before its cells are written. The code takes the `DataTable` behind the grid, clears it if it has rows, and adds as many blank rows as there are source rows. That happens in three places: the two product grids, and the grid filled from `_OtherAccountList`. The order matters, because `SetRowCellValue` addresses rows by handle and the handles must exist first. Again only the stock copy explains this.

None of these copies is wrong today, so this is about upkeep and not about a fault. The cause is simply that each method writes these steps out for itself. The risk is drift: if another value one day also has to mean every group, or if the blank rows need a starting value, someone has to find every copy and change each one by hand.

I put each rule in a small private method. `AppendProductGroupFilter` takes the `StringBuilder` and the group id and appends the condition or nothing. `ResetToBlankRows` takes a `DataTable` and a row count. The explanations that sit in the stock code move to the summaries of these methods, so they cover every use and not just one. The first one stays an instance method because it calls `EscapeSqlValue`, and I would have to check whether that is static before making the helper static. The second touches nothing but its arguments, so it can be static.

I considered a single generic fill method that takes the grid, the view and a map from grid columns to source columns. It would remove more text, but the methods differ in exactly that part: the stock grid writes constant zeros for some cells, and the other-account grid reads properties of entities and not table columns. A map that handles all of this would be harder to read than the plain `SetRowCellValue` calls. I leave the cell writing alone and share only what is truly identical.

I also considered passing the `GridControl` to the reset method so the cast would live there too. I prefer the table. The comment about the cast failing when the `DataSource` is not a `DataTable` stays next to the cast it describes, and the other-account code needs the table in a local variable anyway, since it assigns it back to the grid. A method that knows only about a table is also easy to exercise without a form.

For the filter, take a group id of "12". The present code in both queries appends a line reading `and parentiD ='12'`, assuming the escape call leaves plain digits as they are, which it probably does. The shared method appends the same line, with the same leading and trailing spaces, at the same point just before `order by Name`. With "-1", null or an empty string, both the present code and the new code append nothing, and the query covers every group.

For the grid, suppose the description grid holds five rows from an earlier load and the query returns three. At present the five are cleared and three blank rows are added, and the loop then fills handles 0 to 2. With `ResetToBlankRows` called with a count of 3 the table goes through the same two steps and ends with the same three blank rows. The description code keeps its `dt.Rows.Count > 0` check around the call, so a query with no rows still leaves the old contents in place.

The other-account grid behaves differently on empty input, and that difference has to survive. Its clearing sits outside the check on `_OtherAccountList.Count`, so with four old rows and an empty list the grid ends up empty. I therefore call the shared method before that check, with the count of the list. For an empty list the count is 0, the four rows are cleared, the loop adds nothing, and the result is still an empty grid. Moving the call inside the check would leave stale rows on screen, so its position is deliberate.

One detail there does shift. The present code assigns `dt2` back to `grid.DataSource` once after clearing and again after adding the blank rows, the second time only when the list has entries. Since clearing and adding now happen together, one assignment after both is enough, and it runs for empty and non-empty lists alike. It hands over the same table object as before, and it still comes after the rows are added and before any cell is written, so the state the cells are written into is the same. The comment beside it has to change, because it says the assignment happens before any rows are added.

Failure behaviour holds as well. A `DataSource` of another type still fails at the cast, which remains in each method. A null `DataSource` still passes the cast and then fails with a null reference on the first use of `Rows`, only one call deeper. As for reach, several forms create a `TransactionController` directly and other controllers derive from it, so I keep every public signature and make both new methods private. Their names are specific enough that a clash elsewhere in this partial class is unlikely, and a build would settle it at once.

A test should pin the reset on a plain `DataTable`: five rows reset to three gives three rows with empty cells and the columns intact, and a reset to 0 gives none. For the filter, it should check that null, empty and "-1" leave the builder untouched, and that an ordinary id adds exactly one condition. The case most worth guarding at grid level is the contrast between the two kinds of method: an empty result keeps the description grid as it was, while an empty list clears the other-account grid.

@@ -36,12 +36,7 @@
             sb.AppendLine(" inner join [10001_AssignMasterDetails] amd on amd.Assignmaster=mt.Nodeid  and amd.mastertype='1204' ");
             sb.AppendLine(" left join  [12001_StockLedgerDetails] st on mt.Nodeid=st.Productid ");
             sb.AppendLine(" where mt.mastertype='1203'  and st.Productid is null and nodetype=0    ");
-            // The group filter is added only for a real group; null, empty or "-1" returns
-            // products from every group.
-            if (GroupId != null && GroupId != "-1" && GroupId != string.Empty)
-            {
-                sb.AppendLine("  and parentiD ='" + EscapeSqlValue(GroupId) + "' ");
-            }
+            AppendProductGroupFilter(sb, GroupId);
             sb.AppendLine("  order by Name ");
 
             DataTable dt = objTC.GetDataTableUsingQry(sb.ToString());
@@ -50,16 +45,7 @@
             {
                 // Reuses the bound table so the grid keeps its columns; this cast fails if the
                 // DataSource is not a DataTable.
-                DataTable dt2 = (DataTable)gcgrid.DataSource;
-                if (dt2.Rows.Count > 0)
-                { dt2.Rows.Clear(); }
-                // The blank rows are added first so that row handles 0 to n-1 exist before
-                // SetRowCellValue writes into them in the next loop.
-                for (var x = 0; x < dt.Rows.Count; x++)
-                {
-                    DataRow row = dt2.NewRow();
-                    dt2.Rows.Add(row);
-                }
+                ResetToBlankRows((DataTable)gcgrid.DataSource, dt.Rows.Count);
                 for (var t = 0; t < dt.Rows.Count; t++)
                 {
                     gvgrid.SetRowCellValue(t, "PI", dt.Rows[t]["PID"]);
@@ -81,24 +67,14 @@
             sb.AppendLine(" select mt.Name,mt.NodeId[PID],isnull(mg.ShortName,'')[ShortName],isnull(mg.[Description],'')[Description] from  masterdetails mt ");
             sb.AppendLine(" left join MasterGeneralDetails mg on mg.MasterName=mt.NodeiD ");
             sb.AppendLine(" where mt.mastertype='1203' and nodetype=0 ");
-            if (GroupId != null && GroupId != "-1" && GroupId != string.Empty)
-            {
-                sb.AppendLine("  and parentiD ='" + EscapeSqlValue(GroupId) + "' ");
-            }
+            AppendProductGroupFilter(sb, GroupId);
             sb.AppendLine("  order by Name ");
 
             DataTable dt = objTC.GetDataTableUsingQry(sb.ToString());
             // As in GetUpdatestock, an empty result leaves the grid unchanged.
             if (dt.Rows.Count > 0)
             {
-                DataTable dt2 = (DataTable)gcgrid.DataSource;
-                if (dt2.Rows.Count > 0)
-                { dt2.Rows.Clear(); }
-                for (var x = 0; x < dt.Rows.Count; x++)
-                {
-                    DataRow row = dt2.NewRow();
-                    dt2.Rows.Add(row);
-                }
+                ResetToBlankRows((DataTable)gcgrid.DataSource, dt.Rows.Count);
                 for (var t = 0; t < dt.Rows.Count; t++)
                 {
                     gvgrid.SetRowCellValue(t, "SPI", dt.Rows[t]["Name"]);
@@ -110,6 +86,34 @@
         }
 
 
+
+        /// <summary>
+        /// Limits a product query to one group. The filter is added only for a real group; null,
+        /// empty or "-1" returns products from every group.
+        /// </summary>
+        private void AppendProductGroupFilter(StringBuilder sb, string GroupId)
+        {
+            if (GroupId != null && GroupId != "-1" && GroupId != string.Empty)
+            {
+                sb.AppendLine("  and parentiD ='" + EscapeSqlValue(GroupId) + "' ");
+            }
+        }
+
+        /// <summary>
+        /// Empties the table a grid is bound to and adds rowCount blank rows, so that row handles
+        /// 0 to rowCount-1 exist before the caller writes into them with SetRowCellValue. A
+        /// rowCount of 0 leaves the table empty.
+        /// </summary>
+        private static void ResetToBlankRows(DataTable table, int rowCount)
+        {
+            if (table.Rows.Count > 0)
+            { table.Rows.Clear(); }
+            for (var x = 0; x < rowCount; x++)
+            {
+                DataRow row = table.NewRow();
+                table.Rows.Add(row);
+            }
+        }
 
         /// <summary>
         /// This method and the ones after it are thin pass-throughs: each hands the JSON payload to
@@ -210,22 +214,13 @@
 
             _OtherAccountList = GeneralController.DataTableToList<C13001_OtherAccountDetailsEntity>(dtt);
             DataTable dt2 = (DataTable)grid.DataSource;
-            if (dt2.Rows.Count > 0)
-            { dt2.Rows.Clear(); }
-
-            // The same cleared table is assigned back as the DataSource before any rows are added.
+            ResetToBlankRows(dt2, _OtherAccountList.Count);
+
+            // The same table is assigned back as the DataSource before any cells are written.
             grid.DataSource = dt2;
 
             if (_OtherAccountList.Count > 0)
             {
-                for (var x = 0; x < _OtherAccountList.Count; x++)
-                {
-                    DataRow row = dt2.NewRow();
-                    dt2.Rows.Add(row);
-                }
-
-                grid.DataSource = dt2;
-
                 // Row j of the grid is filled from the j-th entity, matching the blank rows added
                 // just above.
                 for (var j = 0; j < _OtherAccountList.Count; j++)
